The blur setting on heightfields does not do what it says. It is documented as a gaussian sigma in pixels, but values from 0.5 to 2.5 all give the same result, 2.6 to 4.3 give another, and anything under 0.5 is ignored. Large values come out clearly weaker than asked: 10 behaves like about 6.5.

Make the strength follow the requested value smoothly, starting at the smallest step of 0.1, with and without tiling. Surfaces that already use a blur will change slightly when rebuilt, and that is accepted. Zero blur must stay unblurred.

The comment over Blurred promises three box passes that approximate a gaussian with sigma equal to blurPx. The code turns blurPx into a whole-pixel radius with blurPx divided by the square root of three, rounded, and never below 1. Every blur strength therefore collapses onto an integer, and I see two separate faults in that: the strength moves in jumps, and the radius it jumps to is usually the wrong one.

The jumps are easy to work out. FromPng rounds blurPx to one decimal, so the possible settings are 0.5, 0.6, 0.7 and so on. All settings from 0.5 to 2.5 give radius 1, and all from 2.6 to 4.3 give radius 2. Someone moving the value from 2.6 to 4.3 gets the same heights at every step, then a sudden change at 4.4. Each of those steps still decodes and blurs again and takes its own cache entry, because the key holds the rounded blur.

The wrong strength follows from the variance of a box. A box of whole radius r has variance r(r+1)/3, and variances add over passes, so three passes give r(r+1). At blurPx 3 the radius is 2, the variance is 6 and the real sigma is about 2.45. At blurPx 10 the radius is 6 and the real sigma is the root of 42, about 6.48. At the other end, blurPx 0.5 uses radius 1 and gets about 1.41, nearly three times what was asked. So small settings over-blur and large ones under-blur, with the crossing near 1.4.

The threshold of 0.5 in FromPng belongs to the same problem. With a minimum radius of 1 there is no gentle blur to offer, so skipping tiny values is reasonable today. Once the box can be arbitrarily mild, that cut-off only leaves a dead zone from 0.1 to 0.4. I want any blur that survives the rounding to apply, and the wrap flag has to use the same condition, otherwise a tiled image at blur 0.3 would be blurred with clamped borders and show a seam.

I could simply pick a better integer radius, the r whose r(r+1) lies nearest to the square of sigma. That corrects the weakness at large values but keeps the steps, and at small values the steps are the more noticeable part. Using different radii in the three passes would make the steps finer without removing them. A true gaussian kernel would be exact, but its cost grows with sigma, and the running sum exists precisely so that it does not.

What I prefer is a box with a fractional width. The window keeps a whole radius r at full weight and gains one extra pixel at each end with a weight between 0 and 1. The running sum still covers only the full-weight part, and the two end pixels are mixed in when the output is written. The cost per pixel stays constant: three source reads where there are two today.

The end weight has a closed form. Each pass must contribute a third of the squared sigma. I take r as the largest whole radius with r(r+1) not above that square, and solve for the weight, which gives (2r+1)(σ² − r(r+1)) / (6(r+1)² − 2σ²). At the lower limit of each r the weight is 0, and at the upper limit it is exactly 1, which is the plain box of the next radius. The strength is therefore continuous across the change of radius. The denominator stays positive over that whole interval, and I clamp the weight to 0 and 1 only to absorb floating-point error at the boundaries.

Take blurPx 3 on a row of zeros with a single 1.0 well away from the borders. Today one horizontal pass spreads it over five pixels at 0.2 each. With the fractional box, r is still 2, the end weight is 15/36, about 0.417, and the divisor is about 5.833. Five pixels then hold about 0.171 and the two outside them about 0.071. The total is still 1, the variance of the pass is 3, and three passes give 9, which is sigma 3 as requested.

For blurPx 0.5 the same single bright pixel is flattened today to three pixels of one third in the first pass. With the new box r is 0 and the end weight is 0.25/5.5, about 0.045, so the centre keeps about 0.917 and each neighbour receives about 0.042. That is a light smoothing, which is what half a pixel should mean. At blurPx 10 the radius becomes 9 with an end weight of 0.475 instead of a plain radius of 6.

BoxH and BoxV are the same algorithm with different strides, and the end weight would have to be written into both. I would rather have that rule in one place, so I fold them into a single pass that takes the length and step of a line and the count and spacing of the lines. Blurred calls it once along rows and once along columns, in the same order as now, so the result still ends up in the first buffer after each pair.

Borders need care because the window now reaches one pixel further on each side. All reads still go through Edge, so in clamp mode the extra pixel repeats the border value, and in wrap mode it comes from the opposite side. A constant field stays constant either way, since the weights add up to the divisor. An image narrower than the window also works, because Edge maps any index into range.

Zero needs a thought as well. FromPng still skips the blur when the rounded value is 0, so those callers get the decoded picture; Displacer and ModifierUi both ask for blur 0 to read the image size, and they are unaffected. Calling Blurred directly with 0 or a negative value gives radius 1 today; with the new arithmetic it gives a copy that matches the input up to rounding, which is the more honest answer.

The visible consequence is that a surface with a stored blur comes out different the next time it is built: softer for settings above roughly 1.4, crisper below, and slightly smoothed at 0.1 to 0.4 where nothing happened before. The public signatures and the cache key stay as they are, and the cache lives only in memory, so no stale field can survive an update. It is still worth checking whether any text in the user interface mentions 0.5 as the smallest useful blur.

A test should build a field with one bright pixel through FromFunction, blur it, and read it back with Sample at pixel centres. The sum should stay at 1 and the variance along each axis should equal the squared blurPx for values such as 0.3, 0.5, 2, 3 and 10, on a grid large enough that the borders play no part. I would also check that 2.6 and 4.3 differ, that a constant field is preserved with clamping and with wrapping, and that in wrap mode a bright pixel at column 0 spreads equally to column 1 and the last column.

@@ -76,12 +76,14 @@
         // both belong in the cache key.  Rounded so continuous slider scrubbing
         // (several distinct values a second) cannot allocate faster than Cache
         // eviction, which runs once per insert.
+        // blurPx is the gaussian sigma in pixels of the decoded image; every value
+        // that does not round to 0.0 is applied, however mild.
         public static HeightField FromPng(byte[] png, double blurPx = 0, bool wrap = false)
         {
             // Null and empty bytes are both reported as no image loaded.
             if (png == null || png.Length == 0) throw new InvalidOperationException("No image loaded.");
             blurPx = Math.Round(Math.Max(0, blurPx), 1);
-            wrap &= blurPx >= 0.5; // tiling originates in the blur pass below; wrap without blur is a no-op
+            wrap &= blurPx > 0; // tiling originates in the blur pass below; wrap without blur is a no-op
             // A hit needs all four parts equal; the same PNG at blur 2.0 and 2.04 shares one entry
             // because both round to 2.0.
             var key = (png.Length, Hash(png), blurPx, wrap);
@@ -102,7 +104,7 @@
             using (var ms = new MemoryStream(png))
             using (var img = new Bitmap(ms))
                 h = FromBitmap(img);
-            if (blurPx >= 0.5) h = h.Blurred(blurPx, wrap);
+            if (blurPx > 0) h = h.Blurred(blurPx, wrap);
             lock (CacheLock)
             {
                 // Drops an entry a concurrent caller may have inserted meanwhile, so each key
@@ -218,66 +220,77 @@
             return img;
         }
 
-        // Three box-blur passes ~ gaussian (sigma = blurPx).  Wrap mode makes the
+        // Three box-blur passes ~ gaussian (sigma = blurPx).  The box has a
+        // fractional width, so the strength follows blurPx continuously instead of
+        // jumping between whole-pixel radii.  Wrap mode makes the
         // result periodic in both axes (blurring before the tile is made is what
         // keeps the join invisible), so tiled sampling continues the same image
         // rather than re-entering it unblurred at offset 0.
         public HeightField Blurred(double blurPx, bool wrap = false)
         {
-            // Box radius from sigma: blurPx 3 gives 3 / 1.732 = 1.73, so r = 2 and a 5-pixel box;
-            // very small blurs still get r = 1 through the Max.
-            int r = Math.Max(1, (int)Math.Round(blurPx / Math.Sqrt(3.0)));
+            var box = BoxOf(blurPx);
             // The blur works on a copy, so this field is left unchanged.
             float[] a = (float[])_g.Clone(), b = new float[a.Length];
             for (int pass = 0; pass < 3; pass++)
             {
                 // The horizontal pass writes a into b and the vertical pass writes b back into a,
                 // so after each pair the result is in a again.
-                BoxH(a, b, r, wrap);
-                BoxV(b, a, r, wrap);
+                BoxPass(a, b, Width, 1, Height, Width, box.Radius, box.EndWeight, wrap);
+                BoxPass(b, a, Height, Width, Width, 1, box.Radius, box.EndWeight, wrap);
             }
             return new HeightField { Width = Width, Height = Height, _g = a };
         }
 
         /// <summary>
-        /// Running-sum box: the window x-r..x+r is summed once per row, then each step adds the
-        /// pixel entering on the right and drops the one leaving on the left, so the cost does not
-        /// grow with r.
-        /// </summary>
-        void BoxH(float[] src, float[] dst, int r, bool wrap)
-        {
-            for (int y = 0; y < Height; y++)
-            {
-                int row = y * Width;
+        /// Running-sum box along every line of the grid: a line has n pixels spaced step apart,
+        /// and line l starts at l * lineStep, so rows and columns share this code. The window
+        /// k-r..k+r is summed once per line, then each step adds the pixel entering ahead and
+        /// drops the one leaving behind, so the cost per pixel does not grow with r. The pixels
+        /// just outside the window, k-r-1 and k+r+1, count with endWeight.
+        /// </summary>
+        static void BoxPass(float[] src, float[] dst, int n, int step, int lines, int lineStep,
+            int r, double endWeight, bool wrap)
+        {
+            // The weights add up to this, so a constant field stays constant.
+            double total = 2 * r + 1 + 2 * endWeight;
+            for (int l = 0; l < lines; l++)
+            {
+                int start = l * lineStep;
+                // The sum is kept in double, so repeated adding and subtracting along a line
+                // loses less precision than float would.
                 double s = 0;
-                // Edge maps out-of-range indices; with Width 10, index -1 reads pixel 0 when
+                // Edge maps out-of-range indices; with n = 10, index -1 reads pixel 0 when
                 // clamped or pixel 9 when wrapped.
-                for (int i = -r; i <= r; i++) s += src[row + Edge(i, Width, wrap)];
-                for (int x = 0; x < Width; x++)
+                for (int i = -r; i <= r; i++) s += src[start + Edge(i, n, wrap) * step];
+                for (int k = 0; k < n; k++)
                 {
-                    dst[row + x] = (float)(s / (2 * r + 1));
-                    // The sum is kept in double, so repeated adding and subtracting along a row
-                    // loses less precision than float would.
-                    s += src[row + Edge(x + r + 1, Width, wrap)] - src[row + Edge(x - r, Width, wrap)];
+                    double before = src[start + Edge(k - r - 1, n, wrap) * step];
+                    double after = src[start + Edge(k + r + 1, n, wrap) * step];
+                    dst[start + k * step] = (float)((s + endWeight * (before + after)) / total);
+                    // The pixel after this window is the one that enters the next.
+                    s += after - src[start + Edge(k - r, n, wrap) * step];
                 }
             }
         }
 
         /// <summary>
-        /// Same running-sum box as BoxH, stepping down each column with stride Width.
-        /// </summary>
-        void BoxV(float[] src, float[] dst, int r, bool wrap)
-        {
-            for (int x = 0; x < Width; x++)
-            {
-                double s = 0;
-                for (int i = -r; i <= r; i++) s += src[Edge(i, Height, wrap) * Width + x];
-                for (int y = 0; y < Height; y++)
-                {
-                    dst[y * Width + x] = (float)(s / (2 * r + 1));
-                    s += src[Edge(y + r + 1, Height, wrap) * Width + x] - src[Edge(y - r, Height, wrap) * Width + x];
-                }
-            }
+        /// The box whose three passes together have standard deviation sigma: a whole radius plus
+        /// the weight, 0 to 1, of one further pixel at each end. Sigma 3 gives radius 2 and
+        /// weight 15 / 36; sigma 0 gives radius 0 and weight 0, which changes nothing.
+        /// </summary>
+        static (int Radius, double EndWeight) BoxOf(double sigma)
+        {
+            sigma = Math.Max(0, sigma);
+            double variance = sigma * sigma;
+            // A plain box of radius r has variance r(r+1)/3, so three passes reach r(r+1); take
+            // the largest r that does not overshoot.
+            int r = (int)Math.Floor((Math.Sqrt(1 + 4 * variance) - 1) / 2);
+            // The end pixels supply the missing variance. The weight runs from 0 up to 1, where
+            // the box equals the plain one of radius r + 1, so there is no jump between radii.
+            double end = (2 * r + 1) * (variance - r * (r + 1.0))
+                / (6.0 * (r + 1) * (r + 1) - 2 * variance);
+            // Clamped only against rounding error at the two limits.
+            return (r, Math.Max(0, Math.Min(1, end)));
         }
 
         static int Clamp(int i, int n) => i < 0 ? 0 : (i >= n ? n - 1 : i);
